Daily video reward counters do not reliably reset on a new day. The zeroed counts are never written back, so yesterday's stored counts can return on a later launch. A repeated Load on an existing instance also keeps whatever counts it already holds. A new day should always start at zero.

Load reads the four daily video counters from PlayerPrefs only when TimeManger.isNewDay is false. On a new day it does nothing with them. It relies on two assumptions. The first is that the in-memory PlayerNewDayData is still the fresh zeroed object from the field initialiser. The second is that some later Save will overwrite the stored counts. Neither is guaranteed. Load is public, so it can run again on an instance whose counters are already non-zero, and those values survive the new day untouched. Outside the first load, Load saves nothing on a new day either. If the player launches, changes no energy, gold, diamond or level, and quits, PlayerPrefs still holds yesterday's counts. On the next launch the same day, isNewDay is probably false, so those old counts are read back as today's.

Here is an example. Yesterday ended with videoGetEnergy 4 and videoGetGold 5 stored, so getTotal is 9. Today's first launch shows 0 in memory, but the stored values stay 4 and 5. A relaunch the same day restores 9, and after one more claim canGetVideoReward returns false. With the fix, the new-day path zeroes the counters and saves immediately. The stored values become 0 and the relaunch reads 0. In the repeated-Load case, an instance holding 4 and 5 stays at 9 today but drops to 0 after the fix.

I reset the four fields in place rather than assigning a new PlayerNewDayData. The playerNewDayData getter hands out the object itself, and a caller holding that reference should see the reset. I call Save on the new-day path because it already writes every field, including the counters. On the first-load path this means Save runs twice. That is harmless, since the second call writes the same values. The other fields are already loaded at that point, so nothing else in storage changes.

The header comment and the comment above the new-day branch both describe the old behaviour, so they need updating. A test should check two things on a new day. First, an instance with non-zero counters reads getTotal 0 after Load. Second, the stored counter keys read 0 right after Load, before any setter runs.

@@ -3,7 +3,8 @@
  * in PlayerPrefs behind a lazily created singleton that survives scene loads. Each property setter
  * clamps the incoming value and calls Save when the value differs from the old one, so callers
  * never save by hand. Load seeds defaults on the very first run, otherwise reads the stored
- * values, and restores the daily video counters only while TimeManger.isNewDay is false.
+ * values, and restores the daily video counters only while TimeManger.isNewDay is false; on a new
+ * day it clears them and saves the cleared counts at once.
  */
 using UnityEngine;
 
@@ -213,9 +214,18 @@
         }
 
 
-        // On a new day the counters keep their zero defaults, and the next Save overwrites
-        // yesterday's stored counts.
-        if (!TimeManger.isNewDay)
+        // On a new day the counters start again from zero. They are cleared in place, so a repeated
+        // Load drops counts this object still holds, and saved at once, so yesterday's stored
+        // counts cannot come back if the game closes before any other value changes.
+        if (TimeManger.isNewDay)
+        {
+            _playerNewDayData.videoGetDiamond = 0;
+            _playerNewDayData.videoGetEnergy = 0;
+            _playerNewDayData.videoGetMoves = 0;
+            _playerNewDayData.videoGetGold = 0;
+            Save();
+        }
+        else
         {
             _playerNewDayData.videoGetDiamond = PlayerPrefs.GetInt("Player_VideoGetDiamond");
             // This key must match the one written in Save for the energy counter to survive a
